The two shipping steps, fetching the next order detail and finalizing a job, repeat the same plumbing almost line for line. Each builds its own data manager from the session connection, reads the SQL context a second time into a local it never uses, assembles the same failure exception with the same message-selection rule, and fills in the helper the same way when something goes wrong. Any change to how failures are reported must be made twice and kept in step. Both steps should share this plumbing while returning exactly the same results, messages and exceptions as today.

Both public methods follow the same shape. Inside the try they create a `DataManager` for "DataConnectionString" from `ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext`, create a `DataSet`, and then read that same `SQLContext` again into `ArrayList al`, which neither method uses. After the stored procedure call, the else branch throws an `InvalidOperationException` whose message is `dataManager.ErrorMessage` when that is not empty and `dataManager.LastException.InnerException.Message` otherwise, with `dataManager.LastException` as the inner exception. The catch then sets `ret.Success = false`, stores the exception in `ret.LastException` and returns false. Each of these pieces appears twice, character for character.

The cost is not the line count. The failure contract is spread across two copies. The message rule in particular is subtle, because it silently depends on `LastException` and its inner exception being present. If someone later adjusts it in one method and forgets the other, the PDA gets two different error behaviours from the same class. The unused `al` local also makes each reader wonder whether the second `SQLContext` read matters.

I will add three private static helpers at the top of the class. The first creates the `DataManager` from `ref ProcessManager.ProcessHelper ret`. I pass by ref so it works the same whether `ProcessHelper` is a class or a struct; since the methods already take it by ref, it is probably a struct. The second builds the failure `InvalidOperationException` from a `DataManager`. The third records an exception on `ret` and returns false. Both methods then call these, and the `al` lines go away.

I considered skipping the throw-into-own-catch pattern and returning the failure straight from the else branch. The exception would then never be thrown, so `ret.LastException` would carry no stack trace, and anything that logs it would see less than today. I keep the `throw` and only move the construction of the exception into the helper. The stack trace is captured where the exception is thrown, so it still points into `ProximoDetalle` or `Finalizar`.

Edge cases follow from where the helpers run. They are called inside the existing try blocks, so every failure still ends up in the catch as before. A missing connection string entry still throws while the data manager is created. A null `LastException` or `InnerException` on the fallback path still throws a `NullReferenceException` while the message is being built. Both are caught and recorded through the shared failure helper, exactly as they are today. The `DataSet ds` stays local to each method because it is passed by ref to `ExecuteStoredResult`. Everything between the procedure call and the success return is untouched, including the `BultosPendientes` query in `Finalizar`. The `using System.Collections` import stays; it is harmless, and I prefer not to touch imports here.

The only behavioural difference is that `SQLContext` is read once per call instead of twice. The discarded second read had no visible effect in these lines. If the `SQLContext` getter has side effects, that would need checking, but a property on a connection-string entry probably does not.

Two examples show the behaviour is unchanged. Suppose `ProximoDetalle` is called with `IdOrden` 10, and the procedure fails with `ErrorMessage` "Orden cerrada". Today the method throws, catches, sets `ret.Success` to false with `ret.LastException.Message` "Orden cerrada", and returns false. With the helpers the same exception type and message reach `ret`, and the result is the same. Now suppose `Finalizar` fails validation with an empty `ErrorMessage`, and `LastException.InnerException.Message` is "Timeout expired". Both before and after, `ret.LastException` is an `InvalidOperationException` with message "Timeout expired" and inner exception `dataManager.LastException`.

A test should pin down both message sources for each method: a non-empty `ErrorMessage` wins, and an empty one falls back to the inner exception message. It should check that `ret.Success` is false, the return value is false, and `ret.LastException.InnerException` is the data manager's `LastException`. On success, `ret.Data` is the same collection that was sent, plus `BultosPendientes` in the `Finalizar` case.

@@ -22,6 +22,33 @@
     public static class Expedicion
     {
         /// <summary>
+        /// Creates the DataManager for the session's data connection.
+        /// </summary>
+        private static DataManager CrearDataManager(ref ProcessManager.ProcessHelper ret)
+        {
+            return new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed stored procedure, preferring the DataManager error
+        /// message and falling back to the inner exception message.
+        /// </summary>
+        private static InvalidOperationException ErrorEjecucion(DataManager dataManager)
+        {
+            return new System.InvalidOperationException(!string.IsNullOrEmpty(dataManager.ErrorMessage) ? dataManager.ErrorMessage : dataManager.LastException.InnerException.Message, dataManager.LastException);
+        }
+
+        /// <summary>
+        /// Records the exception on the helper as a failure and returns false.
+        /// </summary>
+        private static bool RegistrarFallo(Exception ex, ref ProcessManager.ProcessHelper ret)
+        {
+            ret.Success = false;
+            ret.LastException = ex;
+            return false;
+        }
+
+        /// <summary>
         /// Asks for the next detail of a shipping order, sending order, job and detail ids plus the
         /// current machine from the session.
         /// </summary>
@@ -30,9 +57,8 @@
             BaseCollection terminalCollection = new BaseCollection();
             try
             {
-                DataManager dataManager = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
+                DataManager dataManager = CrearDataManager(ref ret);
                 DataSet ds = new DataSet();
-                ArrayList al = ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext;
 
                 terminalCollection.Add("IdOrden", IdOrden);
                 // The machine id is taken from the session as stored, so the same order can yield
@@ -49,14 +75,12 @@
                 }
                 else
                 {
-                    throw new System.InvalidOperationException(!string.IsNullOrEmpty(dataManager.ErrorMessage) ? dataManager.ErrorMessage : dataManager.LastException.InnerException.Message, dataManager.LastException);
+                    throw ErrorEjecucion(dataManager);
                 }
             }
             catch (Exception ex)
             {
-                ret.Success = false;
-                ret.LastException = ex;
-                return false;
+                return RegistrarFallo(ex, ref ret);
             }
         }
 
@@ -70,9 +94,8 @@
             BaseCollection terminalCollection = new BaseCollection();
             try
             {
-                DataManager dataManager = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
+                DataManager dataManager = CrearDataManager(ref ret);
                 DataSet ds = new DataSet();
-                ArrayList al = ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext;
 
                 terminalCollection.Add("IdTrabajo", IdTrabajo);
                 terminalCollection.Add("IdAlmacen", Convert.ToInt32(ret.ConfToken.UserSecurity["currentAlmacen"]));
@@ -105,14 +128,12 @@
                 }
                 else
                 {
-                    throw new System.InvalidOperationException(!string.IsNullOrEmpty(dataManager.ErrorMessage) ? dataManager.ErrorMessage : dataManager.LastException.InnerException.Message, dataManager.LastException);
+                    throw ErrorEjecucion(dataManager);
                 }
             }
             catch (Exception ex)
             {
-                ret.Success = false;
-                ret.LastException = ex;
-                return false;
+                return RegistrarFallo(ex, ref ret);
             }
         }
 
